The repeated tree row and the fence measured in pixels are only checked with a single-pass draw, though every other symbol case must look the same pass by pass. The pixel fence's end is never checked either. Both cases should cover both drawing modes and both ends.

Most cases in this test class build a map and then loop over Maps.Draw(s) and Maps.Draw(s, 1), so each feature must look the same whether it is drawn whole or pass by pass. Two symbol cases break that pattern. After sym.Repeats is set to 3, the tree row is drawn once with Maps.Draw(s). Only the third tree (350,130) and a point beyond the row (450,130) are checked. The fence placed in PIXELS units is also drawn only once, and only its first pixel (101,401) is tested. So a pass-by-pass draw could drop repeats or pixel-unit symbols and nothing would fail. A fence that ran on past its end at x 112 would also pass.

I keep the existing order of statements. Setting Repeats, drawing, setting Repeats again and then asserting that X1 is 400 stay as they are, because that sequence may matter to how the symbol updates its size. The difference is that the draw now produces both bitmaps up front. The pixel checks then run in a loop over them, in the same style as the other cases. I could draw the multi-pass bitmap in a separate block, but the loop over both modes is the idiom the class already uses, and it keeps the two modes under identical checks.

For the row I also check the middle tree. Each tree fills 100 pixels starting at x 100, so the second tree spans 200 to 300 and (250,130) sits at its middle. That is the same relative spot as (150,130) in the single tree, which is already LimeGreen. Today a row that drew only its first and last trees would pass; with the new check it fails.

For the pixel fence, the points span 12 by 2 pixels from (100,400), so X1 is 112. The fence should therefore not reach (115,401), mirroring the inch fence's check at (235,310) past its end at 220. The inch fence lies near y 300 to 320, so it cannot colour y 401. Under the present lines a fence drawn too long at (115,401) goes unnoticed. With the new lines it fails in either drawing mode.

@@ -190,7 +190,12 @@
             // The fence's points span 12 by 2 pixels from (100,400).
             Assert.Equal(new[] { 112, 402 }, new[] { pixels.X1, pixels.Y1 });
             s.Layers[0].list.Add(pixels);
-            Assert.True(Maps.Same(Color.SaddleBrown, Maps.Draw(s).GetPixel(101, 401)));
+            foreach (Bitmap b in new[] { Maps.Draw(s), Maps.Draw(s, 1) })
+            {
+                Assert.True(Maps.Same(Color.SaddleBrown, b.GetPixel(101, 401)));
+                // (115,401) lies past the end at x 112, so no fence is drawn there.
+                Assert.False(Maps.Same(Color.SaddleBrown, b.GetPixel(115, 401)));
+            }
         }
 
         [Fact]
@@ -210,14 +215,20 @@
             }
             // repeated three times, each tree fills a third of the row
             sym.Repeats = 3;
-            Bitmap row = Maps.Draw(s);
+            Bitmap[] rows = { Maps.Draw(s), Maps.Draw(s, 1) };
             sym.Repeats = 3;
             // With three repeats X1 becomes 400: three trees of 100 pixels each, starting at x
             // 100.
             Assert.Equal(400, sym.X1);
-            // (350,130) lies in the third tree, from 300 to 400; (450,130) lies beyond the row.
-            Assert.True(Maps.Same(Color.LimeGreen, row.GetPixel(350, 130)));
-            Assert.False(Maps.Same(Color.LimeGreen, row.GetPixel(450, 130)));
+            foreach (Bitmap row in rows)
+            {
+                // (250,130) is the middle of the second tree, from 200 to 300.
+                Assert.True(Maps.Same(Color.LimeGreen, row.GetPixel(250, 130)));
+                // (350,130) lies in the third tree, from 300 to 400; (450,130) lies beyond the
+                // row.
+                Assert.True(Maps.Same(Color.LimeGreen, row.GetPixel(350, 130)));
+                Assert.False(Maps.Same(Color.LimeGreen, row.GetPixel(450, 130)));
+            }
         }
 
         [Fact]
